Paging in the result list breaks as soon as the page number strays outside the pages that exist. A page of 0 or below makes the fill step index a negative row and throw. A page past the end clears the list, shows nothing and reports a start row after the end row. Any caller that pages backwards or forwards has to repeat the bounds arithmetic itself. The fill should settle on the nearest existing page and report which page it showed. It should also be easy to show a given, next, previous, first or last page.

FillLsvData takes the page to show from ListRecordDbGlobVar.Page and works out the row window from it. The first row index is (Page - 1) * NRPP and the stop index is Page * NRPP. It sets RecStart to the first index plus one and caps RecEnd at TotalRec. Its loop walks from the first index and breaks as soon as it reaches TotalRec. That break and the stop index are the only bounds on the loop. Nothing stops the first index from being negative, and nothing stops the window from starting past the last row. The existing comment admits the first case: "A Page below 1 would give a negative row index."

Take five rows with NRPP 2, so TotalPages is 3. With Page 0 today the first index is -2 and the stop index is 0. The break test asks whether -2 is at least 5, which it is not, so sqlData.Rows[-2] is read and throws. By then lvList.Clear() has already run and the headers have been added, so the caller is left with an empty grid and an exception. With Page 7 the first index is 12 and the stop index is 14. RecStart becomes 13, and because 14 exceeds 5, RecEnd becomes 5. The loop breaks at once, so the list is empty and the reported range runs backwards.

Neither case is far-fetched. A page counter that a caller decrements from 1, or a stored page number used after a new query returned fewer rows, gets there easily. The shared table is refilled by every ExecSQLQry, so the row count can shrink under a page number that was valid a moment ago.

I want FillLsvData to own the bounds, because it is the one place that knows TotalPages. Right after TotalPages is computed, I move a Page below 1 up to 1 and a Page above TotalPages down to TotalPages. Then I write the corrected value back into ListRecordDbGlobVar.Page. The caller already reads TotalPages, RecStart and RecEnd from that class after the call, so reading Page back the same way is consistent. Because the clamp runs before the window is worked out, every index computed afterwards comes from a page that exists.

An empty table gives TotalPages 0, and clamping to 0 would bring back the negative index. So for an empty table the upper clamp uses 1. With Page 1 on an empty table the first index is 0, the loop breaks immediately, RecStart is 1 and RecEnd is 0. That is exactly what an empty table with Page 1 produces today. That is now the only situation where RecEnd is below RecStart, and I document this on the RecStart/RecEnd summary. A caller can treat the reversed range as "no rows" instead of guessing.

I considered the other fix the code suggests. The loop could skip negative indexes, and the callers could keep their own bounds checks. That keeps the throw away but still shows an empty page for Page 0 and for pages past the end. It also leaves every caller to repeat the TotalRec and NRPP arithmetic. Clamping in one place and reporting the result back is smaller and removes that duplication. Throwing an ArgumentOutOfRangeException for a bad page was the other option. But a page counter running off either end is a normal navigation event, not a programming error, and showing the nearest page is what a user clicking "next" on the last page expects.

On top of the clamp I add a small set of navigation calls to ListRecordDb. ShowPage takes the table, the list, the image index and a page number. It stores the page, calls FillLsvData and returns the page that was actually shown. ShowNextPage and ShowPreviousPage pass the current Page plus or minus one. On the last or the first page they simply reshow that page, because the clamp pulls the value back. ShowFirstPage passes 1. ShowLastPage passes Int32.MaxValue and lets the clamp bring it down to TotalPages. That avoids computing TotalPages before the fill, which would duplicate the ceiling division. These calls take the table explicitly, just as FillLsvData does, so they work with the shared sqlDataTable or any other table a caller holds.

The clamp must come before Page is multiplied by NRPP. The reason is that ShowLastPage deliberately passes Int32.MaxValue, and that value times NRPP would overflow. Placing the clamp directly after the TotalPages block guarantees that order. The clamp still depends on TotalPages, so the existing division by NRPP keeps its requirement that NRPP be nonzero. I leave that as it is, since that comment still holds.

With the clamp in place, the same five rows and NRPP 2 behave differently. Page 0 becomes Page 1, the first index is 0, two rows are shown, RecStart is 1 and RecEnd is 2. Page 7 becomes Page 3, the first index is 4 and the stop index is 6. One row is shown, RecStart is 5, and RecEnd is capped to 5. The existing case that callers rely on, Page 2 with the same data, falls inside the range and is untouched. It still gives TotalPages 3, RecStart 3 and RecEnd 4.

One caller-visible change is that ListRecordDbGlobVar.Page can now differ after the call from what the caller set. That only happens when the caller's value named no existing page, which previously either threw or showed nothing, so no working caller loses anything. Nothing else in the fill changes. The columns are still rebuilt from the table, DBNull cells still become empty subitems, and the width logic is the same.

Several comments need to stay truthful. The loop comment's warning about a negative row index becomes false, so I replace it with a note that Page has already been clamped. The Page summary gains a sentence on the clamp and the write-back. The RecStart/RecEnd summary explains the reversed range for an empty table. The file's opening description of FillLsvData now mentions the clamp and the new navigation calls.

A test should pin down several cases. Use five rows and NRPP 2. Page 0 should end as Page 1 with RecStart 1 and RecEnd 2. Page 7 should end as Page 3 with RecStart 5, RecEnd 5 and one list item. ShowNextPage from page 3 should return 3, and ShowPreviousPage from page 1 should return 1. ShowLastPage should return 3 and show the fifth row. An empty table with Page 4 should end as Page 1 with RecStart 1, RecEnd 0 and no items, and should not throw.

@@ -2,8 +2,10 @@
  * Keeps a local Access database file for query results and pages the results into a ListView.
  * DbConnection makes sure the file exists and can be opened, then stores its connection string in
  * the static ListRecordDbGlobVar, which ExecSQLQry needs. ExecSQLQry fills one shared DataTable.
- * FillLsvData reads NRPP and Page from the same static class and writes back the totals and the
- * range of rows shown. MDB wraps the file path, creation through ADOX and the ACE OLEDB connection
+ * FillLsvData reads NRPP and Page from the same static class, moves Page onto the nearest existing
+ * page, and writes back the totals, the page and the range of rows shown; the page-moving methods
+ * of ListRecordDb refill the list for a given, next, previous, first or last page. MDB wraps the
+ * file path, creation through ADOX and the ACE OLEDB connection
  * string, and ObservedList raises PropertyChanged on Add.
  */
 using System;
@@ -26,13 +28,15 @@
         public static Int32 NRPP;  // Number of records to show per page.
         /// <summary>
         /// 1-based page number that the caller sets before FillLsvData; page 1 covers row indexes 0
-        /// to NRPP-1.
+        /// to NRPP-1. FillLsvData raises a Page below 1 to 1 and lowers a Page past TotalPages to
+        /// TotalPages (to 1 for an empty table), and writes the corrected value back here.
         /// </summary>
         public static Int32 Page;
         public static Int32 TotalPages;
         /// <summary>
         /// RecStart and RecEnd give the 1-based, inclusive range of rows shown, as written by
-        /// FillLsvData.
+        /// FillLsvData. For an empty table RecStart is 1 and RecEnd is 0, so a RecEnd below
+        /// RecStart means no rows are shown.
         /// </summary>
         public static Int32 RecStart;
         public static Int32 RecEnd;
@@ -123,14 +127,34 @@
                 ListRecordDbGlobVar.TotalPages = ListRecordDbGlobVar.TotalPages + 1;
             }
 
+            // A Page outside the existing pages is moved onto the nearest one and written back, so
+            // the caller can read which page is shown. This runs before Page is multiplied by NRPP,
+            // so even Int32.MaxValue is safe; an empty table has no pages and keeps Page at 1.
+            if (ListRecordDbGlobVar.Page < 1)
+            {
+                ListRecordDbGlobVar.Page = 1;
+            }
+            else if (ListRecordDbGlobVar.Page > ListRecordDbGlobVar.TotalPages)
+            {
+                if (ListRecordDbGlobVar.TotalPages > 0)
+                {
+                    ListRecordDbGlobVar.Page = ListRecordDbGlobVar.TotalPages;
+                }
+                else
+                {
+                    ListRecordDbGlobVar.Page = 1;
+                }
+            }
+
             for (i = 0; i <= sqlData.Columns.Count - 1; i++)
             {
                 lvList.Columns.Add(sqlData.Columns[i].ColumnName);
             }
 
             // For Page 3 and NRPP 10 the loop starts at row index 20 and stops before 30; RecStart
-            // becomes 21, and RecEnd is capped at TotalRec, so with 25 rows it is 25. A Page below
-            // 1 would give a negative row index.
+            // becomes 21, and RecEnd is capped at TotalRec, so with 25 rows it is 25. Page has been
+            // clamped above, so the start index is never negative and lies inside the table unless
+            // the table is empty.
             Int32 iBlankRec = (ListRecordDbGlobVar.Page - 1) * ListRecordDbGlobVar.NRPP;
             Int32 iActualRecs = ListRecordDbGlobVar.Page * ListRecordDbGlobVar.NRPP;
 
@@ -187,6 +211,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the given 1-based page of sqlData in lvList and returns the page actually shown,
+        /// which FillLsvData may have moved onto the nearest existing page.
+        /// </summary>
+        public static Int32 ShowPage(DataTable sqlData, ListView lvList, Int32 imageID, Int32 page)
+        {
+            ListRecordDbGlobVar.Page = page;
+            FillLsvData(sqlData, lvList, imageID);
+            return ListRecordDbGlobVar.Page;
+        }
+
+        /// <summary>
+        /// Shows the page after the current one; on the last page the last page is shown again.
+        /// </summary>
+        public static Int32 ShowNextPage(DataTable sqlData, ListView lvList, Int32 imageID)
+        {
+            return ShowPage(sqlData, lvList, imageID, ListRecordDbGlobVar.Page + 1);
+        }
+
+        /// <summary>
+        /// Shows the page before the current one; on the first page the first page is shown again.
+        /// </summary>
+        public static Int32 ShowPreviousPage(DataTable sqlData, ListView lvList, Int32 imageID)
+        {
+            return ShowPage(sqlData, lvList, imageID, ListRecordDbGlobVar.Page - 1);
+        }
+
+        public static Int32 ShowFirstPage(DataTable sqlData, ListView lvList, Int32 imageID)
+        {
+            return ShowPage(sqlData, lvList, imageID, 1);
+        }
+
+        /// <summary>
+        /// Asks for the largest possible page and lets FillLsvData bring it down to TotalPages, so
+        /// the page count does not have to be worked out twice.
+        /// </summary>
+        public static Int32 ShowLastPage(DataTable sqlData, ListView lvList, Int32 imageID)
+        {
+            return ShowPage(sqlData, lvList, imageID, Int32.MaxValue);
+        }
     }
 
     /// <summary>
